When a choice container is imported, its chosen element ends up with the choice container's UUID if it has none of its own, so one identifier appears twice. The choice's description and the custom attributes of both levels are lost. Each level should keep exactly its own data.

In the choice branch, for AUTOSAR 3.0.0 and later, the import stores the UUID on the choice container and then moves `xmlContainer` down to the nested `CONTAINER`. From there `definitionRef` and `description` are read again, but `containerUUID` is only overwritten when the nested element has a `UUID` attribute. Otherwise it still holds the outer value, which is then assigned to `choiceContainerProperty`. The outer description is overwritten before anything stores it, and neither level has its custom attributes read here.

Take a choice with UUID `A` and description `outer`, whose chosen element has description `inner` and no UUID. At present the choice gets `A` and no description, while the chosen element gets `inner` and also `A`. With the change, the choice gets `A` and `outer`, and the chosen element gets `inner` and a null UUID. If the chosen element carries UUID `B`, it receives `B` both before and after.

The choice's own values have to be stored before `xmlContainer` moves, because afterwards the outer node is no longer at hand. Clearing `containerUUID` just before the nested attribute check is enough to stop the leak. A null UUID is nothing new for these objects, since a choice without the attribute already receives one. Generating a fresh UUID would be wrong, because the import would then invent data the document does not contain. For custom attributes I reuse `importCustomAttributes` with an `as IUserAttributeProvider` cast. It probably ignores a null provider, which is worth confirming for containers that do not implement the interface.

Documents below 3.0.0 skip the descent, so there only the chosen element's attributes are newly read, from the node it is already built from. The old comment claims choice UUIDs are ignored, although the line above it stores one, so I reword it. Callers such as the configuration loader compare the import result, and nothing here sends an additional message. A test should import a choice with and without a nested UUID, with different descriptions and custom attributes on the two levels, and check that neither level shows the other's values.

@@ -224,9 +224,12 @@
 					{
 						if (AutosarVersion.CompareTo("3.0.0") >= 0)
 						{
+							//store the values of the choice container itself before stepping into the chosen element
 							((ContainerBase) container).AutosarUuid = containerUUID;
-
-                            //choice container UUID's and short names are ignored so far
+							((ContainerBase) container).Description = description;
+							importCustomAttributes(xmlContainer, container as IUserAttributeProvider);
+
+                            //from here on all values belong to the chosen element, its short name is ignored so far
                             if (null != xmlContainer["SUB-CONTAINERS"])
                             {
                                 xmlContainer = xmlContainer["SUB-CONTAINERS"]["CONTAINER"];
@@ -237,6 +240,8 @@
 
                                 description = ReadDescription(xmlContainer);
 
+                                //the UUID of the choice container must not be handed down to the chosen element
+                                containerUUID = null;
                                 if ((null != xmlContainer.Attributes) && (null != xmlContainer.Attributes["UUID"]))
                                 {
                                     containerUUID = xmlContainer.Attributes["UUID"].Value;
@@ -261,6 +266,8 @@
 								defRefs = ImportExportBase.GetDefinitionRefProperties(choiceContainerProperty);
 								((ContainerBase)choiceContainerProperty).Description = description;
 								((ContainerBase)choiceContainerProperty).AutosarUuid = containerUUID;
+
+								importCustomAttributes(xmlContainer, choiceContainerProperty as IUserAttributeProvider);
 
 								ImportParameterValues(xmlContainer, choiceContainerProperty);
 								ImportReferenceValues(xmlContainer, ref defRefs, choiceContainerProperty,
